When emergency logout goes wrong, nothing is left behind to explain it. Exceptions thrown while looking up the scene, running that scene's cleanup or running the shared cleanup are swallowed silently, and a failure partway through the shared cleanup leaves the remaining steps undone with no sign of which one broke. Please make emergency logout traceable in the console output: why it started, when the player confirmed it, which manager and scene it ran for, what failed and where, and that cleanup ended. Logout itself must behave as it does today, even if writing the output fails.

Emergency logout is the path taken when something has already gone wrong, so it is where I most want a record, and at present it keeps none. The cleanup in OnEntry has three catch blocks, around the scene lookup, the scene switch and the call to leaveCommonScene, and all three are empty. Swallowing is right here, because a cleanup error must not stop the player from getting out. Swallowing without a word is the problem: a half-finished cleanup looks exactly like a complete one.

The shared cleanup is the worst case. Its steps run in a row, with one catch around the whole call. If the third step, SkipEnd, throws, then the button removal, the upload cleanup, the avatar reset and everything down to SetVsNetwork(false) are skipped. Whatever odd state follows would show up later and somewhere else, with nothing pointing back to this moment.

The first thing I want is the reason for the logout. The dialog sequence holds it as message, and the sequence manager passes different texts for a general error, an inactivity disconnect and a file that fails to load. Writing that text with the manager type at the point where the dialog is created separates those causes. I write it before the constructor call, so the reason survives even if building the dialog fails. It sits inside the existing null check, so a repeated entry that keeps the same dialog does not repeat the line. A second line in the push handler shows whether the player got past the dialog.

For the three catches, the smallest option is to print the exception in each. That is enough for the lookup and the scene switch, where I add the manager type or the scene name. It is weaker for the shared cleanup. Several steps there go through chains such as Global.BottomBar.ButtonManager, and a null reference in one of those is raised in leaveCommonScene itself. Without line numbers, which a release build probably lacks, the stack trace would name only that method. So I keep the name of the step in progress in a field, set just before each step, and the catch reports it.

The alternative the code suggests is a separate try around each step, so that later steps still run after a failure. That may well be a good change, but it alters what logout does: steps skipped today would start running after a failed one, and I do not know that they are safe in that state. This work is about seeing what happens, so I keep the order and the skipping as they are, and the log text says plainly that later steps were skipped.

Where to write is the next choice. I have no evidence in these lines of a project logger, so I use Console.WriteLine from the standard library. I considered System.Diagnostics.Trace, but its calls vanish unless the TRACE symbol is defined at compile time, and a diagnostic that silently disappears in some builds would repeat the present problem. Where console output ends up on each target still has to be checked. All writing goes through one small internal static class, so pointing it elsewhere later is a change in one spot.

That helper needs care, because it is called from inside catch blocks. An exception raised there would escape OnEntry and break the very logout it describes. Write therefore does both the formatting and the output inside its own try and drops any failure. It takes a format and arguments instead of a finished string, so that turning an exception into text is covered by the same guard. It also means a brace in a message or an exception text is harmless, since those arrive as arguments and are never read as a format.

Take a logout whose parent type is MenuSequenceManager and whose lookup gives SceneName.Menu, with Global.BottomBar.ButtonManager being null. Today SkipEnd runs, RemoveAll throws a NullReferenceException, the empty catch takes it, ClearExceptions runs, and nothing is written. With the new lines the same calls happen in the same order, but the output holds "[SafetyLogout] cleanup start: parent=MenuSequenceManager scene=Menu", then a line starting "[SafetyLogout] common cleanup at ButtonManager.RemoveAll (later steps skipped) failed:" followed by the exception, then "[SafetyLogout] cleanup end: parent=MenuSequenceManager".

As a second example, suppose the lookup throws. Today currentScene stays null, the switch is passed over and only the shared cleanup runs, all in silence. Afterwards the same path is taken, with one entry carrying the lookup exception and the manager type, and another saying that no scene was found and only the common cleanup follows. The second entry comes from an else branch, so it also covers a lookup that gives null without throwing, if that can happen.

The switch has a quieter gap. A scene value without a case falls through and gets no scene-specific step, which cannot be told apart from Boot, where doing nothing is written down on purpose. I add a default branch that only logs the scene name and breaks. It adds no cleanup, so the result for such a scene is unchanged, but a scene that someone forgets to list becomes noticeable.

ClearExceptions stays outside any try, so a throw there still reaches the caller as it does now. I put the closing line directly after it, which means that a start line without an end line points at that call. Logging the recorded exceptions before they are cleared would be tempting, but I know of no way to read them from here, so I leave that alone.

A test should redirect Console.Out and pin down three things: a throwing shared step yields its step name and the exception while ClearExceptions is still reached; a scene without a case yields the default line; and a writer that throws on every call changes nothing about the logout. The dialog text deserves one check too, since some messages contain a line break. I place it last on its line so the manager name stays on the first row.

@@ -32,8 +32,13 @@
             // The null check stops a repeated entry from creating a second dialog and taking the
             // lock again.
             if (dialog == null) {
+                // Written before the dialog is built, so the reason is kept even if building it
+                // fails. The message comes last because it may contain line breaks.
+                SafetyLogoutLog.Write("dialog: parent={0} message={1}", typeof(T).Name, this.message);
+
                 dialog = new SafetyLogoutDialog(this.message);
                 dialog.OnPush.AddOnceEventListener((bSender) => {
+                    SafetyLogoutLog.Write("dialog button pushed: parent={0}", typeof(T).Name);
                     this.isFinish = true;
                 });
             }
@@ -57,8 +62,33 @@
         #endregion
     }
 
+    /// <summary>緊急ログアウトのログ出力</summary>
+    internal static class SafetyLogoutLog {
+        private const string Prefix = "[SafetyLogout] ";
+
+        /// <summary>進行状況を出力</summary>
+        public static void Write(string format, params object[] args) {
+            // Callers sit inside catch blocks, so a failure to format or write is dropped here.
+            // Logging must never stop the logout.
+            try {
+                Console.WriteLine(Prefix + format, args);
+            }
+            catch {
+            }
+        }
+
+        /// <summary>握りつぶす例外を、失敗した処理名とともに出力</summary>
+        public static void WriteException(string step, Exception exception) {
+            // The exception is formatted in full: type, message, inner exceptions and stack trace.
+            Write("{0} failed: {1}", step, exception);
+        }
+    }
+
     /// <summary>緊急ログアウト共通処理</summary>
     internal sealed class SafetyLogoutSequence<T> : SequenceBase<T> where T : SequenceManager<T> {
+        /// <summary>実行中の共通事後処理名(ログ用)</summary>
+        private string commonStep;
+
         public SafetyLogoutSequence(T parent) : base(parent) { }
 
         #region implement functtion
@@ -85,7 +115,9 @@
                 // Any failure here, such as a manager type with no SceneName, leaves currentScene
                 // null, so only the common cleanup runs.
                 currentScene = SceneNameUtil.GetSceneName(this.parent);
-            } catch {
+                SafetyLogoutLog.Write("cleanup start: parent={0} scene={1}", typeof(T).Name, currentScene);
+            } catch (Exception e) {
+                SafetyLogoutLog.WriteException("scene lookup for " + typeof(T).Name, e);
             }
 
             if (currentScene != null) {
@@ -111,10 +143,18 @@
                             break;
                         case SceneName.Boot:
                             break;
+                        default:
+                            // Only reported, so that a scene missing from this switch is noticed.
+                            SafetyLogoutLog.Write("scene {0} has no scene-specific cleanup", currentScene.Value);
+                            break;
                     }
                 }
-                catch {
+                catch (Exception e) {
+                    SafetyLogoutLog.WriteException("scene cleanup for " + currentScene.Value, e);
                 }
+            }
+            else {
+                SafetyLogoutLog.Write("no scene found for {0}: common cleanup only", typeof(T).Name);
             }
             
             //共通事後処理
@@ -123,11 +163,15 @@
                 // is outside any try, so a throw there reaches the caller.
                 this.leaveCommonScene();
             }
-            catch {
+            catch (Exception e) {
+                SafetyLogoutLog.WriteException("common cleanup at " + this.commonStep + " (later steps skipped)", e);
             }
 
             // ExceptionExportMonoBehaviourBaseのerrorExportsを空にする
             ExceptionExportMonoBehaviourBase.ClearExceptions();
+
+            // A start line without this end line means that ClearExceptions threw.
+            SafetyLogoutLog.Write("cleanup end: parent={0}", typeof(T).Name);
         }
 
         #region 各シーン別終了処理
@@ -178,39 +222,53 @@
             {
                 // The steps in this block are not guarded one by one. The only catch is around the
                 // whole call in OnEntry, so one step that throws skips all the steps after it.
+                // commonStep names the step in progress, so that catch can report where it stopped.
+                this.commonStep = "BottomBar.IsVisible";
                 Global.BottomBar.IsVisible = true;
+                this.commonStep = "StatusBar.IsFull";
                 Global.StatusBar.IsFull = true;
 
                 // ダイアログキャンセル処理
+                this.commonStep = "SkipManager.SkipEnd";
                 SequenceAuthController.SkipManager.SkipEnd();
 
                 // プレイ認証用Disableボタン削除
+                this.commonStep = "ButtonManager.RemoveAll";
                 Global.BottomBar.ButtonManager.RemoveAll();
 
                 // アップロード
+                this.commonStep = "ApplicationServerAPI.RemoveFinishedUploads";
                 Network.ApplicationServerAPI.RemoveFinishedUploads();
 
                 // アバター
+                this.commonStep = "AvatarUtil.Reset";
                 Avatar.AvatarUtil.Reset();
 
                 // WebView
+                this.commonStep = "WebView.DisposeAll";
                 WebView.DisposeAll();
 
                 // 練習モードをOFF
+                this.commonStep = "TrainingMode.ExitTrainingMode";
                 TrainingMode.TrainingMode.ExitTrainingMode();
 
                 // タス自殺確認用
+                this.commonStep = "MenuSequenceManager.LastAutholizedGame";
                 MenuSequenceManager.LastAutholizedGame = MenuSequenceManager.LastPlayAutholizedGameType.NONE;
 
+				this.commonStep = "SpAPI.FinishCommandManager";
 				BribeVex.SpAPI.FinishCommandManager();
 
 				// フリー退席イベント削除(プレイ認証確認が終わっていない状態で通信断になったとき用)
+				this.commonStep = "SpAPI.DelPushDisconnectErrButton";
 				BribeVex.SpAPI.DelPushDisconnectErrButton(false);
 
 				// Sphigo.
+				this.commonStep = "SpAPI.Finish";
 				BribeVex.SpAPI.Finish(false);
 
 				// ネットワーク対戦でない.
+				this.commonStep = "SpAPI.SetVsNetwork";
 				BribeVex.SpAPI.SetVsNetwork(false);
             }
         }
